The train data line built by LokdatenLZB is only a row of bare numbers. When a value was never filled in, is negative or needs more than three digits, the line comes out wrong and nothing says so. The three brake percentages in Lokdaten never show up at all. Please make such cases diagnosable: a trace warning naming the vehicle data class, the affected values and the resulting line, without flooding the trace, plus a readable form with named values, also in the debugger. An unusable unit count for Lokdaten_ET425 should be reported too. The line itself and all presets must stay exactly as they are.

The line that ToString returns is BRA followed by BRH, ZL and VMZ, each passed through BringTo3Digits. That is a compact format for whatever consumes it, but a poor thing to debug with. It has no names, it does not say which class produced it, and it looks equally confident whether the numbers behind it are sensible or not.

The weakness starts with the fields. BRH and ZL are explicitly 0, VMZ and BRA are 0 by default, and all four are public and freely writable. A class or an object initialiser that forgets one of them still produces a line, with "000" in the gap, or with a leading "0" in the case of BRA. Nobody learns that the zero is an omission and not a choice.

BringTo3Digits has the same silence at the other end. Its loop only pads while the text is shorter than three characters, so 1050 leaves as four characters and the column grows. A negative number is odder still: -5 has two characters, gets one zero in front and becomes "0-5". Neither result is a three-digit number, and neither leaves a trace of what happened.

Lokdaten_ET425 shows that this is not just theory. Its constructor sets VMZ, the three percentages, ZL and BRA, but never BRH. With units = 1 the present code therefore gives "9 000 070 160", while the comment beside ZL promises "9 140 070 160". The vehicles ET422 and ET442_0 both pass Lokdaten_ET425(1) to their base constructor, so this is a case that the program really creates.

I do not want to settle that BRH value here. Either the comment or the constructor is mistaken, and choosing 140 would change train data for existing vehicles under the heading of diagnostics. What I can do is make the comment say what the code does and let the new warning point at the gap. Somebody who knows the vehicle can then decide on the number.

The check belongs in ToString. The fields are plain public fields, so there is no setter to hook into, and turning them into properties would be a bigger change than the need justifies. A check in the base constructors would run too early, because derived constructors and object initialisers assign afterwards; BR401, for instance, fills a plain Lokdaten through an initialiser. ToString is the moment when the values are actually turned into the line, so that is where a bad value matters.

Throwing an exception or clamping the value would be the other obvious reactions, and I reject both. Callers get a string today in every case, and a display that suddenly fails or shows a corrected number would be worse than one that shows an odd number. So ToString builds the same expression as before, hands the finished text to the check and returns that very text.

For output I use Trace.TraceWarning from the standard library. It brings no new dependency, and whoever runs the program can attach a listener. I pass the pieces as format arguments, so their content is never read as a format string. The message starts with the readable form of the object, then quotes the line, then lists the problems.

That readable form is a public virtual method, ToDiagnosticString. The base version gives the runtime class name and the four named values, and Lokdaten appends BRH_G, BRH_P and BRH_R, which the ToString output leaves out. Being virtual, it makes a warning raised in the base class carry the percentages as well. I do not judge those three: Lokdaten_ET425 sets two of them to 0 on purpose, and they are not part of the line.

The rules for the four values differ slightly. A zero is reported as probably never set and a negative number as negative, for all of them. The upper limit of 999 applies only to BRH, ZL and VMZ, because those are the ones padded to three digits. BRA is written unpadded, so nothing here defines a width for it, and I would be guessing if I set one.

A screen may well call ToString on every refresh, and one bad value would then fill the trace. Each object therefore remembers the problem text of its last check and warns only when that text differs. The value is part of the text for negative and oversized numbers, so moving from 1050 to 1120 is reported again. Once the object is clean the memory is null, so a relapse is reported too. The debugger needs similar care: by default it calls ToString to show an object, which would now write a warning and use up that first report. A DebuggerDisplay attribute pointing at ToDiagnosticString avoids this and shows more useful text as well.

The unit count gets its own warning in the Lokdaten_ET425 constructor, because only there is the cause known; later ToString sees nothing but a strange ZL. Anything below 1 gives no positive length, and at 70 per unit 14 units give 980 while 15 give 1050. I compare units with 999 divided by 70, which is 14 in integer arithmetic, and not the product with 999, so a huge argument that overflows the multiplication is still caught. The assignment to ZL stays as it is for every argument.

Two inputs show the effect. An object with BRA 9, BRH 140, ZL 20 and VMZ 140 gives "9 140 020 140" before and after, and no warning. Lokdaten_ET425 with one unit gives "9 000 070 160" before and after, but the first ToString call now also traces that Lokdaten_ET425 with BRA=9 BRH=0 ZL=70 VMZ=160 BRH_G=0 BRH_P=0 BRH_R=140 writes that line, and that BRH is 0 and probably never set. With 15 units the line is "9 000 1050 160", the constructor warns about the count, and ToString names both BRH and ZL.

A test should attach a listener and pin down three things. The returned line must be identical for good, zero, negative and oversized values. A second ToString call on an unchanged object must stay quiet, while a changed bad value, or one that was repaired and broken again, must warn once more. And for Lokdaten_ET425 the constructor must be silent for 1 and 14 and must warn for 0 and 15. Builds without the TRACE symbol would drop the warnings, which is worth checking in the project settings, though that symbol is probably defined there by default.

@@ -4,9 +4,18 @@
  * numbers in its constructor. Base constructors run first, so family classes such as
  * Lokdaten_Traxx set shared defaults and the concrete class then overrides single values, as
  * Lokdaten_146 does with VMZ.
+ *
+ * The text line has no names and does not reveal a value that is missing or too wide. Each object
+ * therefore also has a readable form with names, and ToString writes a trace warning when one of
+ * the four LZB values looks wrong. The text line itself is not altered by this.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace GALRAVIO.MMIBR185
 {
+    // The debugger shows the named form, because its default call of ToString could write a warning.
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class LokdatenLZB
     {
         public int BRH = 0; // Bremshundertstel
@@ -15,12 +24,26 @@
         public int BRA; // Bremsart
 
         /// <summary>
+        /// Largest value that fits into the three digits used for BRH, ZL and VMZ.
+        /// </summary>
+        protected const int MaxThreeDigitValue = 999;
+
+        /// <summary>
+        /// Problems found by the last ToString call, or null if there were none. Keeps repeated
+        /// calls from writing the same warning again.
+        /// </summary>
+        private string lastTracedProblems = null;
+
+        /// <summary>
         /// Puts BRA first unpadded, then BRH, ZL and VMZ each padded to three digits, separated by
         /// spaces. For BRA 9, BRH 140, ZL 20 and VMZ 140 the result is "9 140 020 140".
         /// </summary>
         public override string ToString()
         {
-            return BRA + " " + BringTo3Digits(BRH) + " " + BringTo3Digits(ZL) + " " + BringTo3Digits(VMZ);
+            string line = BRA + " " + BringTo3Digits(BRH) + " " + BringTo3Digits(ZL) + " " + BringTo3Digits(VMZ);
+            // Only reports, the line is returned as it is.
+            TraceProblems(line);
+            return line;
         }
 
         /// <summary>
@@ -35,6 +58,57 @@
                 text = "0" + text;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Names the class and its values for traces and the debugger, for example
+        /// "LokdatenLZB: BRA=9 BRH=140 ZL=20 VMZ=140". Not meant for the LZB text line.
+        /// </summary>
+        public virtual string ToDiagnosticString()
+        {
+            return GetType().Name + ": BRA=" + BRA + " BRH=" + BRH + " ZL=" + ZL + " VMZ=" + VMZ;
+        }
+
+        /// <summary>
+        /// Writes one trace warning with all doubtful values, unless the last call on this object
+        /// found exactly the same problems.
+        /// </summary>
+        private void TraceProblems(string line)
+        {
+            List<string> problems = new List<string>();
+            // BRA is written unpadded, so there is no width to check.
+            CheckPositive(problems, "BRA", BRA);
+            CheckThreeDigits(problems, "BRH", BRH);
+            CheckThreeDigits(problems, "ZL", ZL);
+            CheckThreeDigits(problems, "VMZ", VMZ);
+
+            string found = problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+            if (found != null && found != lastTracedProblems)
+            {
+                Trace.TraceWarning("{0} writes \"{1}\": {2}", ToDiagnosticString(), line, found);
+            }
+            lastTracedProblems = found;
+        }
+
+        private static void CheckPositive(List<string> problems, string name, int value)
+        {
+            if (value == 0)
+            {
+                problems.Add(name + " is 0, probably never set");
+            }
+            else if (value < 0)
+            {
+                problems.Add(name + " is negative (" + value + ")");
+            }
+        }
+
+        private static void CheckThreeDigits(List<string> problems, string name, int value)
+        {
+            CheckPositive(problems, name, value);
+            if (value > MaxThreeDigitValue)
+            {
+                problems.Add(name + " needs more than three digits (" + value + ")");
+            }
         }
     }
 
@@ -46,6 +120,14 @@
         public int BRH_G = 0;
         public int BRH_P = 0;
         public int BRH_R = 0;
+
+        /// <summary>
+        /// Adds the three brake percentages, which ToString leaves out.
+        /// </summary>
+        public override string ToDiagnosticString()
+        {
+            return base.ToDiagnosticString() + " BRH_G=" + BRH_G + " BRH_P=" + BRH_P + " BRH_R=" + BRH_R;
+        }
     }
 
     public abstract class Lokdaten_Traxx : Lokdaten
@@ -157,16 +239,24 @@
 
     public class Lokdaten_ET425 : Lokdaten
     {
+        private const int ZLPerUnit = 70;
+
         public Lokdaten_ET425(int units)
         {
             VMZ = 160;
             BRH_G = 0;
             BRH_P = 0;
             BRH_R = 140;
-            // Train length grows by 70 per unit, so units = 1 gives ZL 70 and ToString "9 140 070
-            // 160".
-            ZL = 70 * units;
+            // Train length grows by 70 per unit, so units = 1 gives ZL 70. BRH is not preset here, so
+            // ToString gives "9 000 070 160" and warns about BRH until it is filled in.
+            ZL = ZLPerUnit * units;
             BRA = 9;
+
+            // Compares units and not ZL, so that an overflow of the product is noticed as well.
+            if (units < 1 || units > MaxThreeDigitValue / ZLPerUnit)
+            {
+                Trace.TraceWarning("{0} was created with an unusable unit count of {1}", ToDiagnosticString(), units);
+            }
         }
     }
 }
